The data type table only turns native codes into display text. Nothing turns text back into a code. The models keep only the text, and the order form fills its direction picker with hand-built arrays of display strings. So any code that needs the native byte again, for example to fill an input order from a picked direction or offset, has to repeat the tables or compare strings itself.

The table should answer both ways:
- It should map a display text back to its native code, and report clearly when the text is not one of its entries.
- It should offer the choice lists in code order, so a picker's position matches the code.

The text 未知 must never be mistaken for a real code.

The static class keeps one private string table per native code family: directions, offsets, order flags, statuses, order types, hedges, options types, product classes, and the combined direction and type. Every Get…Str method other than GetOptionExecResultStr and GetOptionExecFlagStr calls Lookup, which indexes the table by the widened byte and returns 未知 when the code is past the end. That is the only direction the class supports. The models store only the resulting text, and the three checks IsOrder, IsOptionExec and CanCancel compare against table entries to classify rows again later.

The gap shows up wherever a program needs the code after it has the text. The order form builds its direction choices as an array of GetDirectionStr(CXTF_D_Buy) and GetDirectionStr(CXTF_D_Sell) and then fills a CXTFInputOrder. To set the direction byte it probably relies on the selected index, or compares against the same strings again. Offsets for orders and quotes have the same need. The knowledge of which text is which code lives in these private tables, so the reverse mapping belongs beside them. It should not be rebuilt in each caller, where it would silently drift if a table were ever reordered.

My plan is one private helper, ReverseLookup, placed next to Lookup and mirroring it. It takes the table and a text, finds the text's position with Array.IndexOf, and hands back the position as a byte through an out parameter with a bool result. A position always fits in a byte because every table is far shorter than 256 entries. Each table then gets a public TryGet…Code wrapper whose name pairs with its Get…Str method: TryGetDirectionCode, TryGetOffsetCode, TryGetOrderFlagCode, TryGetOrderStatusCode, TryGetOrderTypeCode, TryGetHedgeCode, TryGetOptionsTypeCode, TryGetProductClassCode, TryGetCombineHedgeCode, TryGetCombineDirectionCode and TryGetCombineTypeCode. TryGetCombineHedgeCode reads the hedge table, just as GetCombineHedgeStr does, so combined and single hedge texts parse alike.

I prefer the bool-and-out shape over returning a byte with a sentinel. Code 0 is a real value in every table (买, 开仓, 普通, 已报入, 限价 and so on), so no byte value is free to mean "not found". Throwing would also be wrong, because a caller holding a model's text can legitimately hold 未知 and should not need a try block to find out. On failure the out value is 0, as .NET's TryParse methods leave theirs. The comment over the wrappers says that callers must read the code only after a true result, because that 0 collides with a real code.

The delicate case is 未知. In most tables it is not an entry, so IndexOf returns -1 and the lookup fails on its own. But mHedges and mProductClasses hold 未知 at entry 0. A plain IndexOf would therefore turn 未知 into hedge code 0 or class code 0. That guesses wrong whenever the text came from an out-of-range code, such as hedge 4 or class 4, which Lookup also shows as 未知. The text stands for several codes, so it cannot name one. ReverseLookup refuses 未知 before it searches the table. I also extend the comments on those two tables to say that no text parses to code 0 there.

A null text needs no special branch. IndexOf with null finds nothing in these tables, since no entry is null, so the result is false with code 0. I do not trim or normalise the text. The texts come from this class or from pickers filled by it, so an exact match is the honest contract, and a stray space should fail rather than be quietly accepted.

Order types need a word in their comment. GetOrderTypeStr shows codes 1 and 2 as 自对冲 and 不自对冲 on any order, although only exec orders give them that meaning. TryGetOrderTypeCode mirrors this: 自对冲 gives 1 and 不自对冲 gives 2, whatever order the text came from. I state that next to it so nobody reads a self-close decision into a normal order.

The second half of the request is the choice lists. I add GetDirectionStrs, GetOffsetStrs and GetOrderStatusStrs, which cover the choices a user picks when entering orders and quotes or when filtering by status. Each returns a Clone of its table. Returning the array itself would let any caller overwrite an entry and change what Lookup, CanCancel and the other checks see across the whole program. A copy also keeps position i equal to code i, which is the property a picker depends on. I leave out a hedge list on purpose: its entry 0 is 未知, so a picker filled from it would offer a choice that cannot be parsed back.

A few example values. GetDirectionStr(1) gives 卖 both today and afterwards, and TryGetDirectionCode("卖", out d) now returns true with d equal to 1, which is CXTF_D_Sell. GetOffsetStr(3) gives 平今, and TryGetOffsetCode("平今", out o) returns true with o equal to 3. For hedges, TryGetHedgeCode("投机", out h) returns true with 1, while TryGetHedgeCode("未知", out h) returns false with h at 0, although IndexOf alone would have reported a match at 0. TryGetOrderStatusCode("撤单", out s) returns false, because the table holds 已撤单, not 撤单.

None of the existing members change. Lookup, all Get…Str methods, the exec helpers, IsOrder, IsOptionExec and CanCancel keep their bodies, and the constants and structs are untouched. The order model's calls to GetOrderStatusStr, IsSelfClose and CanCancel, the trade item's GetOrderFlagStr, the quote model's GetOffsetStr and GetHedgeStr(1), and the form's GetDirectionStr calls all compile and return what they return now. No record layout moves, so nothing crossing the native boundary is affected.

Several comments need to follow the new behaviour. The file header gains a sentence that the TryGet…Code calls run the same tables backwards and that the Get…Strs calls hand out a table in code order. The class summary adds that 未知 never turns back into a code. The CXTF_D_Sell comment, which already ties the constant to a position in mDirections, gains the reverse example. The mOrderStatuses comment already warns that reordering changes which rows CanCancel accepts; reordering now also changes which code a status text parses to, so I add that. The hedge and product class comments describe the refusal of 未知.

I place the helper directly under Lookup so the pair reads together. The public wrappers go right after the Get…Str one-liners, in the same order and with matching parameter names. The list accessors go after GetOptionExecFlagStr, just before the three text checks. The wrappers and list accessors stay one-line bodies with doc summaries only where there is something to say, and the 未知 literal matches the one Lookup returns.

A test should round-trip every table: for each index i, the Try method on the Get…Str text returns true and gives back i. That holds for all entries except entry 0 of the hedge and product class tables, where it must return false. The test should also check that 未知, null, an empty string and a near miss like 撤单 all return false with the code at 0. Finally, it should check that changing an array from GetDirectionStrs leaves GetDirectionStr(0) as 买, and that each list's length and order match the codes its Get…Str method accepts.

@@ -3,9 +3,10 @@
  * the native boundary. Every Get…Str call goes through Lookup on one private table, and the exec
  * helpers test the order flag before they read the order type. The models keep only the text, so
  * IsOrder, IsOptionExec and CanCancel compare against entries of the same tables to classify a row
- * later. Records such as CXTFPositionDetail, CXTFInstrument and CXTFExchange are copied out of
- * native pointers with Marshal.PtrToStructure, so their field order and sizes decide every offset
- * read.
+ * later. The TryGet…Code calls run the same tables backwards, so text that a model holds or a user
+ * picks turns back into its native code, and the Get…Strs calls hand out a table in code order.
+ * Records such as CXTFPositionDetail, CXTFInstrument and CXTFExchange are copied out of native
+ * pointers with Marshal.PtrToStructure, so their field order and sizes decide every offset read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,14 +15,16 @@
 {
     /// <summary>
     /// Native codes and their display text. Each table is indexed by the native code; a code
-    /// outside the table shows as 未知.
+    /// outside the table shows as 未知. The reverse lookups find a text's position in the same
+    /// table, and 未知 never turns back into a code.
     /// </summary>
     public static class CXTFDataType
     {
         //买卖方向
         public const byte CXTF_D_Buy = 0;
         /// <summary>
-        /// Each value equals a position in mDirections, so GetDirectionStr(CXTF_D_Sell) returns 卖.
+        /// Each value equals a position in mDirections, so GetDirectionStr(CXTF_D_Sell) returns 卖
+        /// and TryGetDirectionCode("卖", out d) sets d to CXTF_D_Sell.
         /// </summary>
         public const byte CXTF_D_Sell = 1;
         //报单标志
@@ -53,18 +56,20 @@
         private static readonly string[] mOrderFlags = { "普通", "行权" };
         /// <summary>
         /// CanCancel accepts entries 0 and 1, so reordering this table changes which rows can be
-        /// cancelled.
+        /// cancelled, and also which code a status text parses back to.
         /// </summary>
         private static readonly string[] mOrderStatuses = { "已报入", "部分成交", "全部成交", "已撤单", "已拒绝" };
         private static readonly string[] mOrderTypes = { "限价", "自对冲", "不自对冲" };
         /// <summary>
         /// Entry 0 is itself 未知, so hedge code 0 and an out-of-range code such as 4 show the same
-        /// text.
+        /// text. For that reason the reverse lookup refuses 未知 rather than guess code 0, and no
+        /// text parses to hedge code 0.
         /// </summary>
         private static readonly string[] mHedges = { "未知", "投机", "套利", "套保" };
         private static readonly string[] mOptionsTypes = { "非期权", "看涨", "看跌" };
         /// <summary>
-        /// As with hedges, class code 0 reads the same as a code past the end of the table.
+        /// As with hedges, class code 0 reads the same as a code past the end of the table, and
+        /// 未知 does not parse back to class code 0.
         /// </summary>
         private static readonly string[] mProductClasses = { "未知", "期货", "期权", "组合" };
         private static readonly string[] mCombineDirections = { "多", "空" };
@@ -77,6 +82,28 @@
         private static string Lookup(string[] texts, int code)
         {
             return code < texts.Length ? texts[code] : "未知";
+        }
+
+        /// <summary>
+        /// The reverse of Lookup: sets code to the position of the text in the table. 未知 is
+        /// refused even where a table holds it at entry 0, because Lookup also shows every code past
+        /// the end as 未知, so the text cannot name one code. A text the table lacks, null included,
+        /// returns false with code left at 0.
+        /// </summary>
+        private static bool ReverseLookup(string[] texts, string text, out byte code)
+        {
+            code = 0;
+            if (text == "未知")
+            {
+                return false;
+            }
+            int index = Array.IndexOf(texts, text);
+            if (index < 0)
+            {
+                return false;
+            }
+            code = (byte)index;
+            return true;
         }
 
         public static string GetDirectionStr(byte direction) { return Lookup(mDirections, direction); }
@@ -94,6 +121,36 @@
         public static string GetCombineHedgeStr(byte combHedgeFlag) { return Lookup(mHedges, combHedgeFlag); }
         public static string GetCombineDirectionStr(byte combDirection) { return Lookup(mCombineDirections, combDirection); }
         public static string GetCombineTypeStr(byte combType) { return Lookup(mCombineTypes, combType); }
+
+        // Reverse lookups. Each turns a display text back into the code that produces it and
+        // returns false, leaving the code at 0, for a text its table does not hold. Since 0 is a
+        // real code in every table, callers read the code only after a true result.
+        public static bool TryGetDirectionCode(string text, out byte direction) { return ReverseLookup(mDirections, text, out direction); }
+        public static bool TryGetOffsetCode(string text, out byte offsetFlag) { return ReverseLookup(mOffsets, text, out offsetFlag); }
+        public static bool TryGetOrderFlagCode(string text, out byte orderFlag) { return ReverseLookup(mOrderFlags, text, out orderFlag); }
+        public static bool TryGetOrderStatusCode(string text, out byte orderStatus) { return ReverseLookup(mOrderStatuses, text, out orderStatus); }
+        /// <summary>
+        /// 自对冲 and 不自对冲 give codes 1 and 2 whatever order the text came from; as with
+        /// GetOrderTypeStr, only exec orders give those codes their self-close meaning.
+        /// </summary>
+        public static bool TryGetOrderTypeCode(string text, out byte orderType) { return ReverseLookup(mOrderTypes, text, out orderType); }
+        /// <summary>
+        /// 投机 gives 1, 套利 2 and 套保 3. Entry 0 is 未知, which is refused, so no text parses to
+        /// hedge code 0.
+        /// </summary>
+        public static bool TryGetHedgeCode(string text, out byte hedgeFlag) { return ReverseLookup(mHedges, text, out hedgeFlag); }
+        public static bool TryGetOptionsTypeCode(string text, out byte optionsType) { return ReverseLookup(mOptionsTypes, text, out optionsType); }
+        /// <summary>
+        /// As with hedges, 未知 is refused, so only 期货, 期权 and 组合 parse, to codes 1 to 3.
+        /// </summary>
+        public static bool TryGetProductClassCode(string text, out byte productClass) { return ReverseLookup(mProductClasses, text, out productClass); }
+        /// <summary>
+        /// Shares the hedge table like GetCombineHedgeStr, so a combined hedge text parses the same
+        /// way as a single one.
+        /// </summary>
+        public static bool TryGetCombineHedgeCode(string text, out byte combHedgeFlag) { return ReverseLookup(mHedges, text, out combHedgeFlag); }
+        public static bool TryGetCombineDirectionCode(string text, out byte combDirection) { return ReverseLookup(mCombineDirections, text, out combDirection); }
+        public static bool TryGetCombineTypeCode(string text, out byte combType) { return ReverseLookup(mCombineTypes, text, out combType); }
 
         /// <summary>
         /// Only exec orders have a result; for any other order the native side returns 0 and the
@@ -138,6 +195,22 @@
             // text.
             return orderType == CXTF_OT_SelfClose ? "行权自对冲" : "行权";
         }
+
+        /// <summary>
+        /// The direction texts in code order, as a fresh copy each call: position i holds the text
+        /// of code i, so a picker filled from the array maps its selected index straight to the
+        /// code, and changing the array leaves the table alone.
+        /// </summary>
+        public static string[] GetDirectionStrs() { return (string[])mDirections.Clone(); }
+        /// <summary>
+        /// The offset texts in code order, copied the same way; all five codes 0 to 4 are listed.
+        /// </summary>
+        public static string[] GetOffsetStrs() { return (string[])mOffsets.Clone(); }
+        /// <summary>
+        /// The status texts in code order, copied the same way, for a status filter; 未知 is not
+        /// among them.
+        /// </summary>
+        public static string[] GetOrderStatusStrs() { return (string[])mOrderStatuses.Clone(); }
 
         // The three checks below take the display text that the models hold.
         public static bool IsOrder(string orderFlag) { return orderFlag == mOrderFlags[CXTF_ORDF_Normal]; }
